Creating a Percent from a fill option loses the option. Any option whose integer lies between 0 and 100 is stored as DivideEvenly, so a request for another option or a plain share in that range silently becomes an even split. Such options should be stored as given, matching a Percent made from the same integer. Results for options below 0 or above 100 must not change.

The constructor that takes a BandFillOption turns the option into an integer and sorts it into ranges. Above 100 it keeps the option only when the integer is 200 and otherwise stores Fill; below 0 it stores None. Everything left over, 0 through 100, falls into the last arm, which stores DivideEvenly without looking at fillOption again. That arm is the fault: it handles the ordinary range, yet it is the only one that replaces a valid input with an unrelated option.

Take (BandFillOption)42. It is neither above 100 nor below 0, so today the stored value is DivideEvenly and the 42 is gone. The int constructor just above ends by casting its argument, so new Percent(42) stores (BandFillOption)42, and the two constructors disagree about the same integer. With the new branches 42 satisfies the test for 100 or less and fillOption is stored untouched. By contrast (BandFillOption)150 gives Fill and (BandFillOption)(-5) gives None, both before and after. The named options None and Fill probably sit at the ends of the range, at 0 and 100, in which case each of them currently turns into DivideEvenly as well; the enum's numbers still have to be checked for that.

The smallest repair would be to put fillOption in the last arm of the nested conditional. I prefer to write the three outcomes as separate branches, because the nesting is what makes the wrong arm easy to miss, and 200 belongs together with the other options that are kept. Forwarding to the int constructor is tempting but wrong: its job is to clamp out-of-range input, so 200 would end up as Fill and lose the one large option this constructor deliberately preserves. I also leave the literal 200 alone instead of swapping in a named member, since that would rest on an assumption about the enum's numbering.

DivideEvenly itself is the case I want to be sure of, because some code may depend on passing it. If its integer is within 0 to 100, it was stored as DivideEvenly and is now stored as given, which is the same thing. If it is 200, it is kept in both versions. Any other number takes the same Fill or None path as before. So no caller passing DivideEvenly gets a different result. The container that works out tab shares converts from float expressions, not from options, so it probably never reaches this constructor.

Of the two constructors, the opening comment describes only how the int one clamps, so it should also state the rule for options. A test should pin the boundaries: options with integers 0, 42 and 100 equal the Percent built from the same int, 101 and 150 give Fill, 200 is kept, and -1 gives None. It should also check None, Fill and DivideEvenly by name, so that the result holds whatever their integers are.

@@ -1,6 +1,8 @@
 /*
  * Stores a percentage as a BandFillOption, so one value can hold either a number of percent or a
  * named fill option. The int constructor clamps out-of-range input to the Fill or None options.
+ * The option constructor keeps an option whose integer is 0 through 100, or 200, and clamps any
+ * other option to Fill or None.
  * The float and double conversions read the stored enum's integer back out. Equality, hashing and
  * ToString all use that one stored value.
  */
@@ -30,12 +32,27 @@
         (BandFillOption)valueAsPercent;
   }
 
+  /// <summary>
+  /// Stores a fill option. An option from 0 through 100 is kept as given, so it equals the
+  /// percent built from the same integer. The only larger option that is kept is 200.
+  /// </summary>
   public Percent(BandFillOption fillOption)
   {
+    // Example: (BandFillOption)42 is kept, (BandFillOption)150 stores Fill, and
+    // (BandFillOption)(-5) stores None.
     int intFillOption = (int)fillOption;
-    this.value =
-      intFillOption > 100 ? (intFillOption == 200 ? fillOption : BandFillOption.Fill) :
-      intFillOption < 0 ? BandFillOption.None : BandFillOption.DivideEvenly;
+    if (intFillOption < 0)
+    {
+      this.value = BandFillOption.None;
+    }
+    else if (intFillOption <= 100 || intFillOption == 200)
+    {
+      this.value = fillOption;
+    }
+    else
+    {
+      this.value = BandFillOption.Fill;
+    }
   }
 
   #region Conversions
